When the UDI conversion service rejects a request, GetUDIsConvRate returns NaN and the service's own explanation is lost. A SOAP Fault sent with an HTTP error status ends up in the log only as a generic web exception. A fault sent with a success status shows up as a null reference while looking for the rate. Callers cannot tell "the service refused and said why" apart from "the network failed". After each call, the fault text the service sent should be readable from the instance as LastFault. Everything else stays as it is: the method still never throws and still returns NaN on any failure.

GetUDIsConvRate builds a fixed envelope for obtValorMoneda and posts it with an empty SOAPAction. It reads the reply through GetRateFromResponse. Any exception from any stage lands in one catch (Exception) block, which logs it through MqEventLog.LogError(MqException.Wrap(exception)) and leaves result at NaN. The contract in the doc comment is explicit: the method never throws, and NaN means failure. That contract is fine. The weakness is that all failures look the same once they reach the caller.

Two things happen when the service answers with a SOAP Fault. A SOAP 1.1 service normally sends a fault with an HTTP error status. HttpWebRequest.GetResponse then throws a WebException, and the fault body sits unread in that exception's Response. The catch logs the wrapped WebException, which carries only the status text, so the faultstring never reaches anyone.

Some services instead return the Fault with a success status. In that case GetRateFromResponse parses the body and asks for //ns2:obtValorMonedaResponse/return/tasaValor. It gets null, and the next line dereferences tasaValor.InnerText. The log then shows a NullReferenceException, which points at this code rather than at the service.

Callers only get a double, and they use a fresh RendaLio instance per call. So the natural place for the extra information is an instance property, LastFault, readable right after the call. It holds the fault text when the last call failed because of a SOAP Fault, and null otherwise. I prefer this to changing the return type or adding an out parameter. Both existing call shapes, printing the rate and asserting 7.25 or NaN, keep compiling and keep getting exactly the same double. I also considered throwing on faults, but that would break the documented never-throws contract. The property is purely additive. It gets a private setter so only the class can fill it.

LastFault must be reset at the start of every call, right after result is set to NaN. Otherwise a second call on the same instance that succeeds, or fails on the network, would still report the previous fault.

For the error-status case I add a separate catch (WebException) ahead of the general one. It fills LastFault from a helper, ReadFaultFromErrorResponse, and then logs the exception exactly as before. That helper runs inside a catch block of a method that promises never to throw, so it must never throw. It returns null when the exception has no Response, which is the case for DNS or connection failures. It also returns null when GetResponseStream gives nothing. Everything else goes inside a try that swallows any exception and returns null. The helper disposes the error response through a using block. That also releases the connection, which the present catch leaves to the finalizer. The body is logged at Verbose level under its own label, mirroring how the normal reply is logged as "Response Reader Result:".

For the success-status case I check for a Fault in GetRateFromResponse right after LoadXml and before the rate path is tried. When one is found, I throw a small private nested exception, SoapFaultException, that carries the fault text. A dedicated catch in GetUDIsConvRate copies that text into LastFault and logs it. The type is private because nothing outside the class should ever see it. It never escapes, since the catch sits in the same method that calls GetRateFromResponse. It has to be caught before the general Exception clause. I put it first, then WebException, then Exception. The two specific types are unrelated, so their relative order does not matter for the compiler.

Finding the fault is shared by both paths, so it is two overloads of FindFaultString. The string overload tolerates bodies that are not XML at all, such as an HTML error page from a proxy. It returns null on XmlException and otherwise defers to the XmlDocument overload. The document overload registers the SOAP 1.1 envelope namespace, the same one CreateSoapEnvelope already declares as soapenv, and looks for //soapenv:Fault. In SOAP 1.1 the faultcode and faultstring children are unqualified, so I select them without a prefix. That matches how the existing rate lookup treats return and tasaValor.

If faultstring has text, that text is the answer. If it is missing or blank, faultcode is used. If both are missing, the trimmed inner text of the Fault is returned, which may be an empty string. Returning an empty string rather than null here is deliberate. A Fault element was present, so the service did refuse, and a non-null LastFault tells the caller that even when the service gave no words for it. The property's doc comment therefore says null means "no readable fault", not "no fault text".

Edge cases come down to which path an error takes. An unreachable host gives a WebException without Response, so LastFault stays null and the result is NaN, as today. A 404 from a stub with an empty or non-XML body goes through ReadFaultFromErrorResponse. LoadXml fails, so LastFault stays null and the result is NaN. This keeps the existing assertion on the missing path true. A reply that is well-formed but has neither a Fault nor the rate node still fails on tasaValor.InnerText as before. The comment there stays accurate, and LastFault stays null. A malformed number in tasaValor still ends as a parse error and NaN.

Here are two concrete inputs. The first is a stub that answers the UDIs path with status 500 and a Fault whose faultstring is "Moneda no disponible". Today the call returns NaN and logs only the WebException. Afterwards it still returns NaN, logs the same wrapped WebException plus the body at Verbose, and LastFault reads "Moneda no disponible". The second is a stub answering 200 with an obtValorMonedaResponse whose tasaValor is 7.25. It returns 7.25 both now and afterwards. The new Fault check finds nothing, so LastFault is null.

A third input is a 200 reply carrying that same Fault. Today it produces a logged NullReferenceException and NaN. Afterwards it produces a logged SoapFaultException whose message begins with "SOAP Fault: ", still NaN, and LastFault set to the faultstring.

Nothing about the request changes: the envelope, headers, SOAPAction, content type and method are untouched, so the service sees exactly what it sees today. Tests should cover three things. First, the 500-with-Fault case sets LastFault and returns NaN. Second, a Fault with a 200 status is reported the same way. Third, a success after a fault on the same instance clears LastFault back to null. The existing missing-path test should additionally confirm that LastFault is null there.

@@ -11,12 +11,22 @@
     public class RendaLio
     {
         /// <summary>
+        /// Text of the SOAP Fault the service answered on the last call to GetUDIsConvRate, or
+        /// null when that call got a rate or failed without a readable fault (no connection,
+        /// non-XML error page, reply without a Fault...). Empty when a Fault came with no text.
+        /// </summary>
+        public string LastFault { get; private set; }
+
+        /// <summary>
         /// Never throws: any failure in building, sending or reading is logged and the method
-        /// returns NaN, which no answered rate is.
+        /// returns NaN, which no answered rate is. When the failure is a SOAP Fault sent by the
+        /// service, its text is kept in LastFault.
         /// </summary>
         public double GetUDIsConvRate(string sServiceBaseURL)
         {
             double result = double.NaN;
+            // Each call starts clean so a fault from an earlier call is never reported again.
+            LastFault = null;
 
             // Sent as an empty SOAPAction header; the service is expected to route by the body
             // element alone.
@@ -43,6 +53,19 @@
                 #endregion
 
             }
+            catch (SoapFaultException faultException)
+            {
+                // Fault delivered with a success status: the body was already parsed.
+                LastFault = faultException.FaultString;
+                MqEventLog.LogError(MqException.Wrap(faultException));
+            }
+            catch (WebException webException)
+            {
+                // SOAP 1.1 services answer faults with an HTTP error status, so GetResponse throws
+                // and the fault only lives in the error response body.
+                LastFault = ReadFaultFromErrorResponse(webException);
+                MqEventLog.LogError(MqException.Wrap(webException));
+            }
             catch (Exception exception)
             {
                 MqEventLog.LogError(MqException.Wrap(exception));
@@ -52,6 +75,42 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads the body of the error response carried by a WebException and returns the text
+        /// of the SOAP Fault in it, or null when there is no response or no fault. Runs inside a
+        /// catch block, so it never throws.
+        /// </summary>
+        private static string ReadFaultFromErrorResponse(WebException webException)
+        {
+            if (webException.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (WebResponse errorResponse = webException.Response)
+                {
+                    Stream objErrorResponse = errorResponse.GetResponseStream();
+                    if (objErrorResponse == null)
+                    {
+                        return null;
+                    }
+
+                    StreamReader mStreamReader = new StreamReader(objErrorResponse);
+                    string sErrorBody = mStreamReader.ReadToEnd();
+
+                    MqEventLog.LogInformation("Error Response Reader Result:" + sErrorBody, MqEventLog.EventLogLevel.Verbose);
+
+                    return FindFaultString(sErrorBody);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Maneja todo lo referente con trabajar con el servicio web
@@ -110,6 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the SOAP 1.1 Fault in the given text, or null when the text is not
+        /// well-formed XML or holds no Fault.
+        /// </summary>
+        private static string FindFaultString(string sXml)
+        {
+            var xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml(sXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return FindFaultString(xmlDocument);
+        }
+
+        private static string FindFaultString(XmlDocument xmlDocument)
+        {
+            var namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
+            namespaceManager.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+
+            XmlNode faultNode = xmlDocument.SelectSingleNode("//soapenv:Fault", namespaceManager);
+            if (faultNode == null)
+            {
+                return null;
+            }
+
+            // In SOAP 1.1 the children of Fault are unqualified.
+            XmlNode faultString = faultNode.SelectSingleNode("faultstring");
+            if (faultString != null && faultString.InnerText.Trim().Length > 0)
+            {
+                return faultString.InnerText.Trim();
+            }
+
+            XmlNode faultCode = faultNode.SelectSingleNode("faultcode");
+            if (faultCode != null && faultCode.InnerText.Trim().Length > 0)
+            {
+                return faultCode.InnerText.Trim();
+            }
+
+            // A Fault with neither text nor code still tells the caller the service refused.
+            return faultNode.InnerText.Trim();
+        }
+
         private static double GetRateFromResponse(Stream sXMLResponse)
         {
            
@@ -125,6 +231,14 @@
 
             XmlDocument xmlResultResponse = new XmlDocument();            
             xmlResultResponse.LoadXml(sXMLReaderResult);
+
+            // Some services send the Fault with a success status; report it as a fault rather
+            // than as a missing rate node.
+            string sFault = FindFaultString(xmlResultResponse);
+            if (sFault != null)
+            {
+                throw new SoapFaultException(sFault);
+            }
 
             MqEventLog.LogInformation("XML Response:" + xmlResultResponse.InnerXml, MqEventLog.EventLogLevel.Verbose);
 
@@ -158,6 +272,20 @@
 
         }
 
+        /// <summary>
+        /// Raised when the reply to obtValorMoneda is a SOAP Fault; never leaves this class.
+        /// </summary>
+        private sealed class SoapFaultException : Exception
+        {
+            public SoapFaultException(string faultString)
+                : base("SOAP Fault: " + faultString)
+            {
+                FaultString = faultString;
+            }
+
+            public string FaultString { get; private set; }
+        }
+
     }
 
 }
